The device list shows a name for every port, but the configuration layer can only read that name. An administrator who wants a port to read "Front desk" has no way to set it through this layer. Please make it possible to read and change the name of a single port of a device. A new name has to appear the next time the device list is built, not some seconds later. Likewise, a device that is deleted and then comes back under the same serial must not show its former port names. Everything else in the device list should stay as it is.

The port name is a read-only affair today. While the device status is built, each port's name comes from the key made of the device's port path plus "Name", and it goes straight into the PortStatusModel. Nothing in that code offers a way to write the key, although the neighbouring disablePort setting is written through the very same port path. So the name can be looked at but not changed, and that is the gap I want to close.

Writing the key alone would not be enough, because the name is also cached. The status code first asks deviceStatusCache for an entry called "portName {serial}-{i}" and goes to the registry only when that gives null. A non-null name is then kept for 10 seconds. A rename that only wrote the registry would therefore look as if it had failed: the user changes the name, the list is rebuilt, and the old name is still there until the entry runs out.

Take serial S1, port 0, a registry delimiter of "/" and a stored name of "Port A". The first status build reads S1/port0/Name, gets "Port A" and caches it under "portName S1-0". If the key becomes "Front desk" two seconds later, the present lines still return "Port A" for about eight more seconds. With the new lines, SetPortName writes "Front desk" to S1/port0/Name and removes "portName S1-0", so the next build misses the cache, reads the registry and shows "Front desk".

The reading side and the writing side now have to agree on two strings, the cache key and the registry path. I don't want either spelled out twice, since a small difference between them would bring the stale name back without any error. So the cache key gets its own helper, PortNameCacheKey, and the path gets GetRegistryPathOfPortName, which appends "Name" to the existing port path. The 10 seconds become a named value next to the cache field, with the same length as before.

The lookup itself moves out of the status loop into GetPortName, with its behaviour kept: cache first, then registry, and only a non-null result is stored. The loop calls it with the same serial and index. The key text is also the same, so the list gives the same names as today for ports that nobody renames. A port whose name reads as null is still read from the registry on every call, because null never enters the cache.

I considered putting the new name into the cache instead of removing the entry. That would save one read, but it would show what the caller sent rather than what the server holds. Should the registry alter or shorten a value on writing, the list would be wrong until the entry ran out. Removing the entry costs one extra registry read per rename, which is nothing for an action done by hand. Dropping the cache altogether would also cure the staleness, but every build of the list would then read every port name again, which is presumably what the cache is there to avoid.

The order of the two steps in SetPortName matters. The registry write comes first and the cache entry goes afterwards. If the write throws, the exception reaches the caller and the cached name stays, which is right because the stored name has probably not changed. The other way round, a status build running between the two steps could put the old name back for a full 10 seconds. A small window remains if another thread has read the old name just before the write and stores it just after the removal, but that entry also expires after 10 seconds, and I don't think a lock is justified for it.

A null name needs a decision. I store it as an empty string, so that clearing a name is a plain write and no null is handed to SetString. With the example above, SetPortName("S1", 0, null) leaves S1/port0/Name empty. I don't trim or check the text otherwise, because I know of no rule for it here, and inventing one could refuse names the server accepts. The port index is not checked either, in line with how the disablePort setting is written.

Deletion has the same stale-name problem. RemoveDeviceFromRegistry only tells the service to remove the device, and the cached names live on. If S1 comes back within 10 seconds, the list can show "Front desk" for a port whose stored name is gone. I clear the entries for all ports of the serial right after the service call. The port count comes from the serial's type, with the same test for Interface.Type.None that the status loop's source of ports needs, and with indexes from 0 to one below the count. For a serial without a known type there is nothing to clear.

Then there is the question of how forms reach the two methods. The class already implements IFolderRememberingPersistence beside IConfigPersistence, so a separate interface for one narrow ability has a precedent here. I follow it with IPortNamingPersistence, which holds just the getter and the setter. Widening IConfigPersistence instead would oblige any other implementation of it to follow, and whether there is one still has to be checked.

For existing callers nothing moves. The navigation form constructs the class with one object serving as both registry and service control, plus the server version, and the constructor keeps that shape. An added interface and two added public methods don't disturb that line. The stored format doesn't change either, as the name stays a plain string under the same key.

A test with a fake registry and a fake service should pin down four things. Building the list, renaming a port and building it again at once must give the new name, while the other ports keep theirs. A null name must arrive in the registry as an empty string. A write that throws must leave the old name in place. Deleting a device and then changing its stored name in the fake must show the changed name on the next build. Because the cache is MemoryCache.Default and shared by the whole process, each test should use its own serial so that leftovers from another one don't interfere.

@@ -5,7 +5,8 @@
  * to its key. Several of them gate on serverVersion's Release and ParamsSchema so that only the
  * keys the server's schema knows are touched. Device state combines per-port registry keys with a
  * bit mask of runtime features held by the service, and the shared MemoryCache briefly keeps port
- * names and the operating-device list. Last-used folders are kept apart as a JSON file in a
+ * names, until a port is renamed or its device removed, and the operating-device list. Last-used
+ * folders are kept apart as a JSON file in a
  * per-user data folder, and Dispose disposes the registry passed in at construction.
  */
 using System;
@@ -19,7 +20,17 @@
 
 namespace com.selraren
 {
-    public class Persistence : IConfigPersistence, IDisposable, IFolderRememberingPersistence
+    /// <summary>
+    /// Reads and changes the display name of a single device port.
+    /// </summary>
+    public interface IPortNamingPersistence
+    {
+        string GetPortName(string serial, int portIdx);
+
+        void SetPortName(string serial, int portIdx, string portName);
+    }
+
+    public class Persistence : IConfigPersistence, IDisposable, IFolderRememberingPersistence, IPortNamingPersistence
     {
         /// <summary>
         /// Upper bound for collector slots, so slot names run from "000" to "999". The "d3" format
@@ -447,20 +458,7 @@
                             // under GetRegistryPathOfDevice(serial, i).
                             for (int i = 0; i < portCount; ++i)
                             {
-                                // Names are cached for 10 seconds under "portName {serial}-{i}". A
-                                // null name is not cached, so a port without a name is read from
-                                // the registry on every call.
-                                var portName = deviceStatusCache.Get($"portName {serial}-{i}") as string;
-
-                                if (portName == null)
-                                {
-                                    portName = registry.GetString(GetRegistryPathOfDevice(serial, i) + "Name");
-
-                                    if (portName != null)
-                                    {
-                                        deviceStatusCache.Set($"portName {serial}-{i}", portName, DateTimeOffset.Now + TimeSpan.FromSeconds(10));
-                                    }
-                                }
+                                var portName = GetPortName(serial, i);
 
                                 var portStatus = new DevicesStatusModel.PortStatusModel(deviceStatus, serial, i, portName)
                                 {
@@ -484,6 +482,13 @@
         /// any other code that uses the default cache.
         /// </summary>
         private ObjectCache deviceStatusCache = MemoryCache.Default;
+
+        private static readonly TimeSpan portNameCacheDuration = TimeSpan.FromSeconds(10);
+
+        private static string PortNameCacheKey(string serial, int portIdx)
+        {
+            return $"portName {serial}-{portIdx}";
+        }
 
         public DevicesStatusModel.StatusEnum GetDeviceStatus(string serial)
         {
@@ -780,6 +785,34 @@
         public void DisablePort(string serial, int portIdx)
         {
             registry.SetInt(GetRegistryPathOfDevice(serial, portIdx) + "disablePort", 1);
+        }
+
+        public string GetPortName(string serial, int portIdx)
+        {
+            // Names are cached for portNameCacheDuration. A null name is not cached, so a port
+            // without a name is read from the registry on every call.
+            var cacheKey = PortNameCacheKey(serial, portIdx);
+            var portName = deviceStatusCache.Get(cacheKey) as string;
+
+            if (portName == null)
+            {
+                portName = registry.GetString(GetRegistryPathOfPortName(serial, portIdx));
+
+                if (portName != null)
+                {
+                    deviceStatusCache.Set(cacheKey, portName, DateTimeOffset.Now + portNameCacheDuration);
+                }
+            }
+
+            return portName;
+        }
+
+        public void SetPortName(string serial, int portIdx, string portName)
+        {
+            // A null name is stored as an empty string. The cached name is dropped only after the
+            // write, so the next read gets what the registry really holds.
+            registry.SetString(GetRegistryPathOfPortName(serial, portIdx), portName ?? "");
+            deviceStatusCache.Remove(PortNameCacheKey(serial, portIdx));
         }
 
         public void RestartDevice(string serial)
@@ -970,9 +1003,25 @@
             return string.Format("{0}{1}port{2}{1}", serial, registry.Delimiter, portIdx);
         }
 
+        private string GetRegistryPathOfPortName(string serial, int portIdx)
+        {
+            return GetRegistryPathOfDevice(serial, portIdx) + "Name";
+        }
+
         private void RemoveDeviceFromRegistry(string serial)
         {
             recordingServiceControl.RemoveDevice(serial);
+
+            // A device that comes back under the same serial must not show its former port names.
+            var type = Interface.TypeFromSerial(serial);
+            if (type != Interface.Type.None)
+            {
+                int portCount = Interface.PortsFromType(type);
+                for (int i = 0; i < portCount; ++i)
+                {
+                    deviceStatusCache.Remove(PortNameCacheKey(serial, i));
+                }
+            }
         }
 
         /// <summary>
